Writing to the controller works one file at a time today: every text or byte write goes out as its own request carrying a single file. A caller who has a group of related files must loop, paying a round trip per file, and a null entry halfway through is only noticed after the earlier files have been sent.

Let callers hand over several files, as text or as bytes, and have them go out in one request. Text defaults to UTF-8, with a choice of encoding. An empty name or null contents must be refused before anything is sent, and an empty set sends nothing. Single-file writes stay as they are.

All writing in this class ends in WriteBytes, which builds a SetFilesRequest from an array holding exactly one UserFile, plus an empty ConfigurationFile array, and passes it to FileSetFiles. The request is plural by design: it takes an array of files. The public surface never makes use of that, because each public write takes one name and one body, so the array always has length one. The need comes from that narrow entry point and not from the message being sent.

The cost shows as soon as files belong together, for instance a program and the libraries it includes. Suppose a caller has "/a.txt" with the text "1" and "/b.txt" with the text "22". Today that is two WriteText calls, each of which encodes its string and calls WriteBytes, so two requests leave: one with the byte 0x31, the other with the bytes 0x32 0x32. With the new method the same two entries become one request whose array holds two UserFile objects with those same bytes.

The second weakness is when a mistake is noticed. Take "/a.txt" with the single byte 1 and "/b.txt" with a null array, written in that order by a loop. The first WriteBytes call sends its request, and only then does the second throw ArgumentNullException for "bytes", with "/a.txt" already handed over. Under the new code, WriteFiles walks every entry first and throws an ArgumentException for "files" saying "The contents for '/b.txt' are null." before any request is made.

For the shape of the input I choose a dictionary keyed by file name. Parallel arrays of names and bodies could differ in length and would need another check, and accepting UserFile directly would push a communication type onto callers who so far deal only in strings and byte arrays. A dictionary also rules out listing one exact name twice. It does not rule out two different spellings of the same path. Such a pair goes out as two entries, and I leave it to the controller to resolve them, just as single writes pass the name through unaltered.

I give the operation its own name, WriteFiles, instead of adding overloads to WriteText and WriteBytes. A dictionary overload of WriteText that also takes an encoding would have two reference-type parameters, just like the existing pair of strings, so a call passing two literal nulls would stop compiling because it became ambiguous. That is a silly call, but a test of the argument checks could well contain it. A separate name leaves overload resolution for the present methods alone, and it reads naturally for an operation on a set.

Text needs the same treatment as bytes, since WriteText exists beside WriteBytes for good reason. The encoding work, however, sits inside the three-argument WriteText, where nothing else can reach it. I split that method at the point where its checks end: the part that goes through the memory stream becomes a private encodeText that returns the bytes, and WriteText passes the result on to WriteBytes. The block itself does not change, including its comment on flushing before ToArray, so a string written alone and the same string written in a set go through identical encoding.

Calling GetBytes on the encoding for the new method would be shorter, but I decide against it. GetBytes never emits a byte order mark, while a writer on a fresh stream puts one out for encodings that define it. Two routes to the same file could then yield different bytes for the same text and encoding. Sharing one helper removes that risk.

Both text overloads end in the byte overload, so the rules about names and null contents live in one place. For that to work, a null string must arrive there as a null array, which is why the conversion to a dictionary of bytes lets null through instead of encoding it. Had it been encoded, it would probably have come out as an empty file, and a missing value would have quietly wiped whatever the controller held under that name. An empty string is different: it is a legitimate way to ask for an empty file and is encoded as usual. The overload without an encoding passes new UTF8Encoding(false), the same choice the two-argument WriteText makes.

An empty dictionary returns without contacting the controller. There is nothing to write, and I have no wish to depend on how a request with no files at all is treated. A null dictionary is a programming error and throws ArgumentNullException, in line with the other argument checks here.

The actual send moves into a small private method, sendUserFiles, used by WriteBytes and by the new byte overload. It keeps the empty ConfigurationFile array and the note that no configuration files are sent, so neither path can drift from the other on that point. For WriteBytes the request still contains one UserFile with the same name and bytes as now.

One thing I do not promise is that the controller applies the set as a unit. Checking up front protects against bad arguments only; if the disk fills midway, the outcome depends on the controller, and that still has to be checked. The documentation therefore speaks of a single request and says nothing about all or nothing. How the resulting changes are reported also has to be confirmed, although Controller already hands RaiseChangedEvent an array of changes, so several at once are probably no surprise.

Tests should pin down that two entries produce exactly one request with two files and the expected bytes, and that a null or unnamed entry raises ArgumentException with no request sent, wherever it stands in the set. An empty set should send nothing. One more should write the same text with Encoding.UTF8 through WriteText and through WriteFiles and compare the bytes, and a plain WriteBytes call should still send a single file.

@@ -1,6 +1,7 @@
 namespace Garvaren.Automation1.DotNet
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -198,6 +199,16 @@
         }
 
         /// <summary>
+        /// Writes several controller files in a single request. Encodes data using UTF-8.
+        /// </summary>
+        /// <param name="files">The text to write, keyed by the name of the file on the controller.</param>
+        /// <exception cref="ArgumentException">Thrown in the case that a file name is empty or the contents of a file are null. No file is sent in that case.</exception>
+        public void WriteFiles(IDictionary<string, string> files)
+        {
+            this.WriteFiles(files, new UTF8Encoding(false));
+        }
+
+        /// <summary>
         /// Writes the contents of a string to a controller file.
         /// </summary>
         /// <param name="controllerFileName">The name of the file on the controller in which to write.</param>
@@ -218,6 +229,11 @@
                 throw new ArgumentNullException("encoding");
             }
 
+            this.WriteBytes(controllerFileName, encodeText(contents, encoding));
+        }
+
+        private static byte[] encodeText(string contents, Encoding encoding)
+        {
             // Flush before ToArray, or bytes still held in the writer's buffer would be missing
             // from the result.
             byte[] fileBytes = null;
@@ -229,7 +245,28 @@
                 fileBytes = memoryStream.ToArray();
             }
 
-            this.WriteBytes(controllerFileName, fileBytes);
+            return fileBytes;
+        }
+
+        /// <summary>
+        /// Writes several controller files in a single request.
+        /// </summary>
+        /// <param name="files">The text to write, keyed by the name of the file on the controller.</param>
+        /// <param name="encoding">The encoding to use to encode the text of every file.</param>
+        /// <exception cref="ArgumentException">Thrown in the case that a file name is empty or the contents of a file are null. No file is sent in that case.</exception>
+        public void WriteFiles(IDictionary<string, string> files, Encoding encoding)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            // Null contents stay null here, so that the overload for bytes refuses them.
+            this.WriteFiles(files.ToDictionary(file => file.Key, file => file.Value == null ? null : encodeText(file.Value, encoding)));
         }
 
         /// <summary>
@@ -248,8 +285,40 @@
                 throw new ArgumentNullException("bytes");
             }
 
-            // Each write replaces the whole file and sends no configuration files.
-            this.requester.Send.FileSetFiles(new SetFilesRequest(new[] { new UserFile(controllerFileName, bytes) }, new ConfigurationFile[0]));
+            this.sendUserFiles(new[] { new UserFile(controllerFileName, bytes) });
+        }
+
+        /// <summary>
+        /// Writes several controller files in a single request.
+        /// </summary>
+        /// <param name="files">The bytes to write, keyed by the name of the file on the controller.</param>
+        /// <exception cref="ArgumentException">Thrown in the case that a file name is empty or the contents of a file are null. No file is sent in that case.</exception>
+        public void WriteFiles(IDictionary<string, byte[]> files)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+
+            // Every entry is checked before anything is sent.
+            foreach (var file in files)
+            {
+                if (string.IsNullOrEmpty(file.Key))
+                {
+                    throw new ArgumentException("A controller file name is empty.", "files");
+                }
+                if (file.Value == null)
+                {
+                    throw new ArgumentException(string.Format("The contents for '{0}' are null.", file.Key), "files");
+                }
+            }
+
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            this.sendUserFiles(files.Select(file => new UserFile(file.Key, file.Value)).ToArray());
         }
 
         /// <summary>
@@ -268,6 +337,12 @@
             this.requester.Send.FileUserFileDelete(new UserFileDeleteRequest(string.Empty, controllerFileName));
         }
 
+        private void sendUserFiles(UserFile[] userFiles)
+        {
+            // Each entry replaces the whole file; no configuration files are sent.
+            this.requester.Send.FileSetFiles(new SetFilesRequest(userFiles, new ConfigurationFile[0]));
+        }
+
         internal void RaiseChangedEvent(Controller controller, UserFileChange[] changes)
         {
             if (controller == null)
